The daywork table in WriteJrg spells out the same group layout three times, once each for "Lb" values "1", "2" and "3". The copies differ only in the subtotal caption and in which running sum they use. Any change to a column or alignment has to be made three times, and a missed copy can shift every later cell in the table. Have the three kinds printed by one shared piece of logic. The resulting PDF must stay exactly as it is today: same rows, captions, subtotals and grand total, with type "4" and unrecognised values treated as now.

WriteJrg walks over the daywork items and picks a branch by the text in DicData["Lb"]. Values "1", "2" and "3" each print a group: a heading row, one row per child, and a subtotal row. Value "4" prints a single line. The branches for "2" and "3" are complete copies of the group layout, and the comments say as much: type "2" repeats the type-1 layout cell for cell, and type "3" repeats the same layout again.

Comparing the "2" and "3" branches, I find only two real differences. One is the caption, "材料小计" against "机械小计". The other is the accumulator, cjhj against jxhj. The heading cells, the child cells, their alignments, the rounding of the quantity with 6 and of the subtotal with 2 are the same. The "1" branch follows the same pattern with "人工小计" and lrhj.

This matters more here than repetition usually does, because the table is filled cell by cell. Each row has to add up to eight columns: eight single cells, or a label spanning six followed by two cells. If someone adjusts one copy and forgets another, the short or long row pushes every later cell sideways, and nothing in these lines would stop that. The mistake would show only in a project that has an item of the forgotten type.

The three separate accumulators do not carry any information either. They are declared inside the loop, so they start again at 0 for each item, and each branch adds only to its own. For any one item, at least two of them stay at 0 and are never printed. One subtotal per item does the same work, so I replace the trio with a single xjhj declared in the same spot.

What remains is to choose the caption. I put that in a small private method, GetJrgSubtotalName, which maps "1", "2" and "3" to their captions and returns null for everything else. The loop asks for the caption first and treats a non-null answer as the sign that the item prints as a group. That way the list of group types and the list of captions cannot drift apart, since they are the same list.

I considered moving the whole group into its own method that returns the subtotal. It would work, but it means passing the table, the font, the item, the caption and pdfCommon around, and re-indenting code that is otherwise fine where it stands. Keeping the type-1 branch in place and widening it to all three types leaves the surviving cells untouched, which makes it much easier to confirm that the output does not move.

I also considered keeping three conditions and sharing only the child rows. That would still leave the heading and subtotal rows in triplicate, and those are just as able to break the column count. A condition such as lb being "1", "2" or "3", followed by a second choice for the caption, would name the types twice. The null caption avoids that without adding a flag.

Take an item with Lb "2" and two children whose Hj values are 100 and 50.5. Today it enters the second branch, cjhj reaches 150.5, the row is captioned "材料小计", fhj rises by 150.5, and the printed figure is 150.5 passed through MathRound with 2 and then ConvertToJe. With the shared branch, the caption lookup returns "材料小计", xjhj reaches 150.5, fhj rises by the same 150.5, and the printed figure goes through the same two calls.

An item with Lb "5" is the other case worth tracing. Today it matches none of the four comparisons, so it prints nothing and adds nothing to fhj. Afterwards the lookup returns null for it, the group branch is skipped, the comparison with "4" fails, and it again prints nothing. Whether such an item ought to be silently left out is a fair question, but answering it changes what the report says, so I leave that behaviour alone.

Type "4" needs some care because it must not fall into the group branch. The lookup deliberately has no caption for it, so it goes on to the else-if exactly as now. Its comment says "unlike the other branches" when describing where the name comes from. With only one other branch left that wording is wrong, so it becomes a reference to the group branch.

Reading "Lb" once into a local variable does not alter how bad data fails. The first comparison today already indexes DicData and calls ToString for every item, so a missing key or a null value throws at that point in the loop, before any cell of the item is written. The new line does the same two things at the same point. The switch on a string compares values the same way the equality operator does, so case and whitespace are treated as before.

The order of the additions also stays put. The subtotal still goes into fhj unrounded, and rounding happens only on the way into the printed cell. I keep that deliberately: adding the rounded figure would be an easy slip while merging the branches, and it could shift the grand total when the children have more than two decimals.

Callers are not affected. WriteJrg keeps its four parameters and stays public and static, and the new method is private. WriteReport_TD is a partial class, so it still has to be checked that no other part already declares a method called GetJrgSubtotalName taking a string; a clash seems unlikely and would show up at compile time.

A test should pin the sequence of cells and not just the totals. One run with an item of each type, "1" to "4", plus an unknown value, should give the three captions against the right items, rows that each fill eight columns, and a grand total equal to the child sums plus the type "4" amount. Two consecutive groups of the same type are worth including too, since they would show a subtotal leaking from one item into the next. So is a group without children, which should still print its heading and a subtotal of 0.

@@ -311,7 +311,8 @@
         /// <summary>
         /// Writes the daywork table for one project. Items are grouped by the "Lb" value. Types 1
         /// to 3 print a heading row, one row per child and a subtotal. Type 4 prints a single line.
-        /// A grand total sums all subtotals and type-4 amounts.
+        /// Types 1 to 3 share one layout and differ only in the subtotal caption. A grand total
+        /// sums all subtotals and type-4 amounts.
         /// </summary>
         public static void WriteJrg(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
         {
@@ -368,12 +369,14 @@
             List<QingBiaoData> qbd = gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg).ToList();
             foreach (QingBiaoData qtxm in qbd)
             {
-                // These subtotals are reset for each item, and each "Lb" branch adds only into its
-                // own one. The other two stay 0 for that item.
-                decimal lrhj = 0, cjhj = 0, jxhj = 0;
-                // "Lb" is compared as text against "1", "2", "3" and "4". An item with any other
-                // value adds no rows and nothing to the total.
-                if (qtxm.DicData["Lb"].ToString() == "1")
+                // The subtotal is reset for each item and sums the Hj of that item's children.
+                decimal xjhj = 0;
+                // "Lb" is compared as text. "1", "2" and "3" have a subtotal caption and print as
+                // a group, while "4" prints as a single line. An item with any other value adds no
+                // rows and nothing to the total.
+                string lb = qtxm.DicData["Lb"].ToString();
+                string subtotalName = GetJrgSubtotalName(lb);
+                if (subtotalName != null)
                 {
                     // The group heading row has 8 cells. Only the number, name and the item's own
                     // Hj are filled.
@@ -401,8 +404,8 @@
                         // The child quantity goes through MathRound with 6 and ConvertToJe, as the
                         // bid quantity does in WriteClzg.
                         pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(sqtxm.Sl, 6).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontent);//暂定数量
-                        // For example, children with Hj 100 and 50.5 give lrhj = 150.5.
-                        lrhj = lrhj + sqtxm.Hj;
+                        // For example, children with Hj 100 and 50.5 give xjhj = 150.5.
+                        xjhj = xjhj + sqtxm.Hj;
                         pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际数量
 
 
@@ -412,91 +415,17 @@
                     }
                     // The subtotal label spans six columns, so only the two amount columns remain
                     // for the figure and a blank.
-                    pdfCommon.AddToCell(table1, "人工小计", 1, 6, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);
+                    pdfCommon.AddToCell(table1, subtotalName, 1, 6, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);
                     // The child sum goes into the grand total unrounded. With the example above,
                     // fhj rises by 150.5.
-                    fhj += lrhj;
-                    pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(lrhj, 2).ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定合价
+                    fhj += xjhj;
+                    pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(xjhj, 2).ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定合价
                     pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际合价
                 }
-                else if (qtxm.DicData["Lb"].ToString() == "2")
-                {
-                    // Type "2" repeats the type-1 layout cell for cell, summing children into cjhj
-                    // under "材料小计".
-                    pdfCommon.AddToCell(table1, qtxm.DicData["Xh"], 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//编号
-                    pdfCommon.AddToCell(table1, qtxm.Mc, 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontent);//项目名称
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//单位
-
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定数量
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际数量
-
-
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//综合单价
-                    pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(qtxm.Hj.ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定合价
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际合价
-                    foreach (QingBiaoData sqtxm in qtxm.Children)
-                    {
-                        pdfCommon.AddToCell(table1, sqtxm.DicData["Xh"], 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//编号
-                        pdfCommon.AddToCell(table1, sqtxm.Mc, 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontent);//项目名称
-                        pdfCommon.AddToCell(table1, sqtxm.Dw, 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//单位
-
-                        pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(sqtxm.Sl, 6).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontent);//暂定数量
-                        // Child amounts here add only into cjhj.
-                        cjhj = cjhj + sqtxm.Hj;
-                        pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际数量
-
-
-                        pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(sqtxm.Dj.ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//综合单价
-                        pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(sqtxm.Hj.ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定合价
-                        pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际合价
-                    }
-                    pdfCommon.AddToCell(table1, "材料小计", 1, 6, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);
-                    // The material subtotal is added to the grand total before it is printed
-                    // rounded.
-                    fhj += cjhj;
-                    pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(cjhj, 2).ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定合价
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际合价
-                }
-                else if (qtxm.DicData["Lb"].ToString() == "3")
-                {
-                    // Type "3" repeats the same layout, summing children into jxhj under "机械小计".
-                    pdfCommon.AddToCell(table1, qtxm.DicData["Xh"], 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//编号
-                    pdfCommon.AddToCell(table1, qtxm.Mc, 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontent);//项目名称
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//单位
-
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定数量
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际数量
-
-
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//综合单价
-                    pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(qtxm.Hj.ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定合价
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际合价
-                    foreach (QingBiaoData sqtxm in qtxm.Children)
-                    {
-                        pdfCommon.AddToCell(table1, sqtxm.DicData["Xh"], 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//编号
-                        pdfCommon.AddToCell(table1, sqtxm.Mc, 1, 1, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontent);//项目名称
-                        pdfCommon.AddToCell(table1, sqtxm.Dw, 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//单位
-
-                        pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(sqtxm.Sl, 6).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tablecontent);//暂定数量
-                        // Child amounts here add only into jxhj.
-                        jxhj = jxhj + sqtxm.Hj;
-                        pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际数量
-
-
-                        pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(sqtxm.Dj.ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//综合单价
-                        pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(sqtxm.Hj.ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定合价
-                        pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际合价
-                    }
-                    pdfCommon.AddToCell(table1, "机械小计", 1, 6, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);
-                    // The machinery subtotal joins the grand total the same way as the other two.
-                    fhj += jxhj;
-                    pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(jxhj, 2).ToString()), 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//暂定合价
-                    pdfCommon.AddToCell(table1, "", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tablecontent);//实际合价
-                }
-                else if (qtxm.DicData["Lb"].ToString() == "4")
+                else if (lb == "4")
                 {
                     // Type "4" prints one row with the number and name joined by "、" across six
-                    // columns. Unlike the other branches, the name here comes from DicData["Mc"].
+                    // columns. Unlike the group branch, the name here comes from DicData["Mc"].
                     // Children are not printed.
                     pdfCommon.AddToCell(table1, qtxm.DicData["Xh"] + "、" + qtxm.DicData["Mc"], 1, 6, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, tablecontent);
                     // The item's own Hj goes straight into the total. For example, after the 150.5
@@ -527,5 +456,25 @@
             section.NewPage();
 
         }
+
+
+        /// <summary>
+        /// Gives the subtotal caption for a daywork "Lb" value. Only the values that print as a
+        /// group with child rows have one. For any other value, "4" included, the result is null.
+        /// </summary>
+        private static string GetJrgSubtotalName(string lb)
+        {
+            switch (lb)
+            {
+                case "1":
+                    return "人工小计";
+                case "2":
+                    return "材料小计";
+                case "3":
+                    return "机械小计";
+                default:
+                    return null;
+            }
+        }
     }
 }
